The style wrapper covers only part of what an Excel style holds. A caller can set wrapping, alignment and a number format, but cannot say which groups of settings the style applies, so a style meant only for number formats cannot be told to leave a cell's font or borders alone. Indent depth, cell locking, shrink to fit, reading order, and the name and number format in the user's language are missing too. Make all of these available on the wrapper, under the names Excel uses, so callers need not drop to the raw COM object. Existing members must behave as before.

The wrapper is a thin layer over one Excel style. Each simple setting is a property whose getter returns the matching member of _StyleCOM and whose setter, where there is one, writes it back. Nothing is copied or cached in these properties, so a read always gives what Excel holds at that moment. That is a sound pattern, and the gap is only in how much of the style it covers.

The gap that matters most is the set of six include switches. An Excel style does not have to carry every kind of formatting. It has a switch each for number format, font, alignment, border, patterns and protection, and a group that is switched off is not imposed on the range the style is applied to. The wrapper has no way to read or change any of them, so a caller can fill in a style's settings but cannot say which of them count.

The other gaps sit right beside properties that already exist. AddIndent is there, but not the indent level. FormulaHidden is there, but not Locked, which is the other half of Excel's cell protection settings. WrapText is there, but not ShrinkToFit, the other way to fit long text into a cell. NumberFormat and Name are there, but not their counterparts in the user's language. Reading order, which belongs with the alignment settings, is missing as well.

There is a way round today, because ComObject returns the raw Excel style and a caller can set anything on that. It defeats the point of the wrapper, though: the caller then has to reference the interop types and hold a raw COM reference just to flip one boolean. I want ComObject to remain an escape hatch and not be the normal route for ordinary style settings.

Take a caller who wants a style that only formats amounts. Under the present lines they set NumberFormat to "0.00" and there the wrapper stops; the font switch stays at whatever Excel gave the style, and if that is true, applying the style also brings its font along. With the new members they set IncludeFont, IncludeAlignment, IncludeBorder, IncludePatterns and IncludeProtection to false and leave IncludeNumber true. The range then takes the "0.00" format and keeps its own font and borders.

This fits how styles reach cells in the rest of the program. Assigning a style to a range passes the wrapper's ComObject on to Excel, so any switch set through the wrapper is already on the very object Excel applies. Nothing in the range code has to learn about the switches, and nothing has to be carried across separately.

A second example is the language pair. On an Excel with German settings, a style whose NumberFormat reads "0.00" would be expected to give "0,00" from NumberFormatLocal. Today only the first text can be had from the wrapper, which is awkward for a program that shows the format to its user. Both properties look at the same underlying setting, so writing either one should change what the other returns. NameLocal is the same idea for the name, and I make it read-only because Excel offers no setter for it and Name has none here either.

I considered one flags value that combines the six include switches. It would be shorter to pass around, but it needs a new enum, a mapping in both directions and a decision about partial updates, while every neighbouring setting is a plain property. I also considered a method that takes six booleans, which would be hard to read at the call site and would offer no way to read the state back. Six separate properties match both the class and Excel's own model, and anyone who knows the Excel object model will find them at once.

For types I follow what the interop style declares. The switches, Locked and ShrinkToFit are bool, the two local texts are string, and IndentLevel and ReadingOrder are int. WrapText carries a cast to bool in its getter, but I see no need to repeat that for members that are already declared bool. ReadingOrder stays an int because that is how Excel types it; the meaningful values are the context, left-to-right and right-to-left members of Excel.Constants, and the comment on the property says so. Wrapping them in an enum of my own would add a conversion without adding information.

I do not validate anything in the wrapper. Excel documents the indent level as running from 0 to 15, so 2 is fine and 20 should be refused by Excel itself. The existing setters pass their value straight through and let Excel's own error surface, and a separate range check in this one property would only be a second copy of a rule that Excel owns. The same goes for combinations that make little sense, such as wrapping and shrinking at the same time: Excel decides what wins.

One interaction needs care. Writing a setting from a group that is switched off probably makes Excel turn that group on again, since a style that sets a font is taken to include one. I still have to check this against a real Excel. If it holds, a caller should set the values first and the switches last. The wrapper should not hide this, because it is Excel's behaviour and anyone using the raw object gets it too.

IncludePatterns is slightly different from the other five, because it governs the cell's shading. I expose the switch anyway, since the most common wish is to turn shading off for a style, and that needs nothing but the boolean. Offering the shading itself would call for a decision on how to wrap Excel's interior object, which is a larger question and not needed for this. Until that is settled, shading values can still be set through ComObject.

Compatibility is simple, because everything is an addition. Name, AddIndent, BuiltIn, FormulaHidden, WrapText, NumberFormat, the alignment properties and ComObject keep their signatures and bodies, and code that ranges or the style collection run today compiles and behaves the same. I place each single setting next to its relative and keep the six switches together ahead of ComObject. The description at the top of the class gains a few lines on the switches and the local-language members, as their purpose is less obvious than that of an alignment setting.

Tests need a running Excel, since every property only forwards. The useful ones add a style to a scratch workbook, set each new property through the wrapper and read it back through ComObject, for instance IndentLevel 2, Locked false and ShrinkToFit true. The most valuable case gives a cell a bold font, applies a style whose IncludeFont is false and whose NumberFormat is "0.00", and checks that the cell is still bold and has the new format. A last one should set the values and the switches in both orders, to settle the question about Excel turning groups back on.

@@ -3,6 +3,9 @@
  * same time. Index and Delete find this style in its owning StyleCollection by name, so
  * _ParentCollection must be assigned before they are used. Dispose drops the child wrappers,
  * releases the style's COM reference and suppresses finalization.
+ * The Include properties choose which groups of settings the style applies to a range.
+ * NameLocal and NumberFormatLocal give the same data as Name and NumberFormat, but in the
+ * language of the user.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -58,6 +61,14 @@
         public string Name
         {
             get { return _StyleCOM.Name; }
+        }
+
+        /// <summary>
+        /// 样式名称（用户语言）
+        /// </summary>
+        public string NameLocal
+        {
+            get { return _StyleCOM.NameLocal; }
         }
 
         /// <summary>
@@ -106,6 +117,15 @@
             set { _StyleCOM.AddIndent = value; }
         }
 
+        /// <summary>
+        /// 缩进级别
+        /// </summary>
+        public int IndentLevel
+        {
+            get { return _StyleCOM.IndentLevel; }
+            set { _StyleCOM.IndentLevel = value; }
+        }
+
         public bool BuiltIn
         {
             get { return _StyleCOM.BuiltIn; }
@@ -117,18 +137,45 @@
             set { _StyleCOM.FormulaHidden = value; }
         }
 
+        /// <summary>
+        /// 是否锁定单元格（工作表受保护时生效）
+        /// </summary>
+        public bool Locked
+        {
+            get { return _StyleCOM.Locked; }
+            set { _StyleCOM.Locked = value; }
+        }
+
         public bool WrapText
         {
             get { return (bool)_StyleCOM.WrapText; }
             set { _StyleCOM.WrapText = value; }
         }
 
+        /// <summary>
+        /// 是否缩小字体以适应列宽
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get { return _StyleCOM.ShrinkToFit; }
+            set { _StyleCOM.ShrinkToFit = value; }
+        }
+
         public string NumberFormat
         {
             get { return _StyleCOM.NumberFormat; }
             set { _StyleCOM.NumberFormat = value; }
         }
 
+        /// <summary>
+        /// 数字格式（用户语言）
+        /// </summary>
+        public string NumberFormatLocal
+        {
+            get { return _StyleCOM.NumberFormatLocal; }
+            set { _StyleCOM.NumberFormatLocal = value; }
+        }
+
         public Excel.XlOrientation Orientation
         {
             get { return _StyleCOM.Orientation; }
@@ -145,6 +192,69 @@
         {
             get { return _StyleCOM.VerticalAlignment; }
             set { _StyleCOM.VerticalAlignment = value; }
+        }
+
+        /// <summary>
+        /// 文字方向，取值为 Excel.Constants 的 xlContext、xlLTR 或 xlRTL
+        /// </summary>
+        public int ReadingOrder
+        {
+            get { return _StyleCOM.ReadingOrder; }
+            set { _StyleCOM.ReadingOrder = value; }
+        }
+
+        /// <summary>
+        /// 样式是否包含数字格式
+        /// </summary>
+        public bool IncludeNumber
+        {
+            get { return _StyleCOM.IncludeNumber; }
+            set { _StyleCOM.IncludeNumber = value; }
+        }
+
+        /// <summary>
+        /// 样式是否包含字体
+        /// </summary>
+        public bool IncludeFont
+        {
+            get { return _StyleCOM.IncludeFont; }
+            set { _StyleCOM.IncludeFont = value; }
+        }
+
+        /// <summary>
+        /// 样式是否包含对齐方式（对齐、缩进、换行、方向等）
+        /// </summary>
+        public bool IncludeAlignment
+        {
+            get { return _StyleCOM.IncludeAlignment; }
+            set { _StyleCOM.IncludeAlignment = value; }
+        }
+
+        /// <summary>
+        /// 样式是否包含边框
+        /// </summary>
+        public bool IncludeBorder
+        {
+            get { return _StyleCOM.IncludeBorder; }
+            set { _StyleCOM.IncludeBorder = value; }
+        }
+
+        /// <summary>
+        /// 样式是否包含底纹图案
+        /// </summary>
+        public bool IncludePatterns
+        {
+            get { return _StyleCOM.IncludePatterns; }
+            set { _StyleCOM.IncludePatterns = value; }
+        }
+
+        /// <summary>
+        /// 样式是否包含保护设置（Locked 和 FormulaHidden）
+        /// </summary>
+        public bool IncludeProtection
+        {
+            get { return _StyleCOM.IncludeProtection; }
+            set { _StyleCOM.IncludeProtection = value; }
         }
 
         public Excel.Style ComObject
